Log entries are meant to carry strictly increasing timestamps, but two messages sent within the same millisecond can be written with an identical time, and separate log instances sending at once can end up with the same one. Every entry's printed time should be unique and ascending across all instances in the process, even if a burst pushes it slightly ahead of the clock. Format stays the same.

The comment in `Send` promises that timestamps keep strictly increasing, and the code tries to keep that promise by comparing `DateTime.Now` with `m_dLastMsgTime`. The comparison runs at full tick precision, while `DATE_FORMAT` prints only three fractional digits. A clock reading that is later but still within the same millisecond therefore passes as newer, goes through the else branch, and is printed with the same text as the previous one. The bump by one millisecond only helps when the clock has not passed the stored time.

Take two messages read at .5001 and .5004 of the same second, with an older time stored before them. Today the first stores .5001 and prints .500; the second is greater than .5001, so it stores .5004 and prints .500 again. If I cut the reading down to whole milliseconds before comparing, the first stores .500 and prints .500; the second also becomes .500, is not past the stored value, and moves on to .501. Two readings at .5001 and .5023 give .500 and .502 both before and after, so messages spaced further apart are unaffected.

There is a second way to get duplicates. `m_dLastMsgTime` and `m_sLastMsgTime` are static, yet the lines that update them take no lock of their own, and a lock held on one `Log` object does not stop another. Two instances can both read the same stored time, and because the entry is built later from the shared string, one can even print the time the other has just stored. Connections receive their `Log` through the constructor, so more than one instance in a process is probably possible, though I would still check how they are created.

I could print more fractional digits instead, but that alters the format of the log text, which readers of the file may depend on, and it does nothing for the race. Making the existing condition compare formatted strings would be awkward and would not order them. So the whole step, reading the clock, comparing, storing and formatting, moves into one static method under a static lock, and each message keeps its result in a local variable. The shared string field then has no purpose and goes away. That lock is held only for date arithmetic and formatting and calls nothing back in `Log`, so it cannot deadlock with any lock `Send` holds.

The cost is that a burst of several messages inside one millisecond prints times a little ahead of the clock until real time catches up. That is already how equal readings are treated, and a clock set backwards still advances by one millisecond per message. The start value of `DateTime.MinValue` still lets the first message take the current time, now trimmed to the millisecond. A test should send a tight burst through two instances on separate threads, collect the banners through their display callbacks, and assert that no time appears twice and that each instance's own sequence ascends.

@@ -42,16 +42,34 @@
 			m_confidentialStrings = confidentialStrings;
 		}
 
-		private static string m_sLastMsgTime;
+		private static readonly object m_lastMsgTimeLock = new object();
 		private static DateTime m_dLastMsgTime;
 		/// <summary>
 		/// Starts the shared last-message time at DateTime.MinValue so the first Send takes the
 		/// current clock.
 		/// </summary>
 		static Log(){
-			DateTime now = DateTime.MinValue;
-			m_sLastMsgTime = now.ToString(DATE_FORMAT);
 			m_dLastMsgTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Advances the shared last-message time and returns it formatted. The clock is cut to
+		/// whole milliseconds, the precision of DATE_FORMAT, so that times which differ also
+		/// print differently. If it has not passed the last message, the stored time moves on by
+		/// 1 ms instead. For example, two messages read at .5001 and .5004 get .500 and .501.
+		/// </summary>
+		private static string NextMsgTime()
+		{
+			// The time is shared by all instances, so a lock on one instance is not enough.
+			lock(m_lastMsgTimeLock)
+			{
+				DateTime now = DateTime.Now;
+				now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+				if(now <= m_dLastMsgTime)
+					now = m_dLastMsgTime.AddMilliseconds(1);
+				m_dLastMsgTime = now;
+				return now.ToString(DATE_FORMAT);
+			}
 		}
 		#endregion
 
@@ -144,20 +162,8 @@
 				//if the level of the message is higher priority ( has the lower number value)
 				if( l.CompareTo(minimum) <= 0 )
 				{
-					DateTime now = DateTime.Now;
-					// Keeps timestamps strictly increasing. If the clock has not passed the last
-					// message, the stored time moves on by 1 ms instead. For example, two messages
-					// read at .500 get .500 and .501.
-					if(now <= m_dLastMsgTime)
-					{
-						m_dLastMsgTime = m_dLastMsgTime.AddMilliseconds(1);
-						m_sLastMsgTime = m_dLastMsgTime.ToString(DATE_FORMAT);
-					}
-					else
-					{
-						m_dLastMsgTime = now;
-						m_sLastMsgTime = now.ToString(DATE_FORMAT);
-					}
+					// Strictly increasing across all instances.
+					string msgTime = NextMsgTime();
 
 					if(m_confidentialStrings != null)
 					{
@@ -175,7 +181,7 @@
 
 					// StartChar and EndChar (characters 2 and 3 by default) bracket each entry,
 					// which holds a timestamp banner and the level name.
-					s = StartChar.ToString() + "====== " + m_sLastMsgTime + " ======\r\n" + l.ToString() + ":\r\n" + s + EndChar.ToString();
+					s = StartChar.ToString() + "====== " + msgTime + " ======\r\n" + l.ToString() + ":\r\n" + s + EndChar.ToString();
 				
 					try
 					{
